Tests that need the plug-in's FTP to point at a subfolder have no way to ask for it when they open a window. The WordPress tests work around this by redefining the FTP on the saved service after the window is already open. The intranet window has no workaround at all, because its service is not kept anywhere. Opening either window should optionally take a folder that is added to the configured FTP address, and the window should use it from the start. Opening without a folder must behave exactly as it does today.

Today both opening helpers build the FTP address the same way. They read FTP.Endereco, FTP.Utilizador, FTP.Password and FTP.Site through Erp.Setting and pass them straight to servico.DefineFTP, before the entry point runs inside Ui.Executa. The address is always the bare FTP.Endereco. Any test that wants files to land in a subfolder has to change the FTP after the window exists. The WordPress tests do that through Janelas.Servico.DefineFTP with FTP.Endereco plus "artigos/". That only works because AbreWordpress stores its service in Servico. AbreIntranet keeps its IntegrationService in a local variable, so an intranet test cannot redirect the FTP at all.

Redefining after the fact is also weaker than setting the folder at the start. Whatever IntegrateERP or InitializeIntranet does with the FTP while the window is being built has already happened against the root address. The natural fix is to let the caller name the folder when it opens the window, so the one DefineFTP call already made before the entry point gets the right address.

I can see two ways to do this. One is to also keep the intranet service in a static field, so intranet tests can redefine the FTP the way the WordPress tests do. That copies the workaround rather than removing the need for it, and it still leaves the window built against the root address. The other is an optional folder parameter on both AbreWordpress and AbreIntranet. I prefer the parameter. It serves both windows in the same way and keeps the ordering the doc comment insists on, with DefineFTP before IntegrateERP. Existing callers that pass only out motor still compile, because the parameter defaults to null.

The two DefineFTP calls are identical apart from the folder, so I move them into one private helper that takes the service and the folder. The helper reads FTP.Endereco and appends the folder only when one is given. It passes the other three settings unchanged. Keeping it private and giving it the same name as the service method costs nothing, since it takes the service as its first argument and no caller can see it.

Both the separators and the empty cases need care. The WordPress tests append "artigos/" directly to FTP.Endereco, so the setting probably ends with a slash already. I trim slashes from both ends of the folder and then add exactly one trailing slash. That way "artigos", "artigos/" and "/artigos/" all give FTP.Endereco followed by "artigos/", without a doubled separator in the middle. A null or empty folder leaves the address untouched. A folder made only of slashes, such as "/", trims to nothing and also leaves it untouched, rather than producing FTP.Endereco plus a lone slash.

Two examples show the effect. Suppose FTP.Endereco is "ftp://servidor/". Calling AbreIntranet(out motor) gives the service "ftp://servidor/" now and still gives "ftp://servidor/" afterwards, because pastaFtp is null. Calling AbreWordpress(out motor, "artigos") is impossible today. Afterwards it gives "ftp://servidor/artigos/" before IntegrateERP runs, which is the same address the WordPress tests currently set by hand after opening.

Nothing else in the helpers changes. AbreWordpress still stores its service in Servico, so Loja can keep sending signed requests through it. The existing after-the-fact DefineFTP in the WordPress tests keeps working and could later be replaced by passing the folder up front. AbreIntranet still calls no Initialize and still does not publish its service. The doc comments on both methods and the file's opening comment need a sentence about the optional folder, so they stay accurate.

A test should pin down that opening the intranet window with a folder makes its uploads land under that folder. It should also check that opening either window without one behaves as before. A case with a leading slash on the folder would guard the trimming.

@@ -3,7 +3,8 @@
  * object, sets up IntegrationService from values read through Erp.Setting, and calls the entry
  * point inside Ui.Executa. It then fetches the open form of the expected type with Ui.Janela. The
  * WordPress path keeps its service in Servico, so Loja and the tests can later send signed
- * requests and change the FTP settings.
+ * requests and change the FTP settings. Both paths accept an optional FTP folder that is added to
+ * FTP.Endereco before the window opens.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +24,10 @@
         /// <summary>
         /// Initialize and DefineFTP must come before IntegrateERP. IntegrateERP takes the engine
         /// and the platform by ref, and motor is copied from motorErp afterwards, so it holds
-        /// whatever IntegrateERP left there.
+        /// whatever IntegrateERP left there. When pastaFtp is given, the FTP address is FTP.Endereco
+        /// followed by that folder, already in place when IntegrateERP runs.
         /// </summary>
-        public static FrmImportWordpress AbreWordpress(out ErpBS motor)
+        public static FrmImportWordpress AbreWordpress(out ErpBS motor, string pastaFtp = null)
         {
             ErpBSClass empresa = Erp.AbreEmpresa();
             ErpBS motorErp = empresa;
@@ -33,7 +35,7 @@
             var servico = Servico = new IntegrationService();
             servico.Initialize(Erp.Setting("Loja.URL"), Erp.Setting("Loja.Key"), Erp.Setting("Loja.Secret"), Erp.Setting("Loja.Utilizador"),
                 Erp.Setting("Loja.Password"), motorErp, Erp.Setting("Loja.TabelaPVP"), Erp.Setting("Loja.TabelaPVPPromo"), false, true, true);
-            servico.DefineFTP(Erp.Setting("FTP.Endereco"), Erp.Setting("FTP.Utilizador"), Erp.Setting("FTP.Password"), Erp.Setting("FTP.Site"));
+            DefineFTP(servico, pastaFtp);
             Ui.Executa(() =>
             {
                 string erros = "";
@@ -45,18 +47,37 @@
 
         /// <summary>
         /// The intranet path calls no Initialize and does not keep its service in Servico; only the
-        /// FTP and the intranet entry point are set.
+        /// FTP and the intranet entry point are set. When pastaFtp is given, the FTP address is
+        /// FTP.Endereco followed by that folder, already in place when InitializeIntranet runs.
         /// </summary>
-        public static FrmIntegrateIntranet AbreIntranet(out ErpBS motor)
+        public static FrmIntegrateIntranet AbreIntranet(out ErpBS motor, string pastaFtp = null)
         {
             ErpBSClass empresa = Erp.AbreEmpresa();
             ErpBS motorErp = empresa;
             StdBSInterfPub plataforma = new StdBSInterfPubClass(empresa);
             var servico = new IntegrationService();
-            servico.DefineFTP(Erp.Setting("FTP.Endereco"), Erp.Setting("FTP.Utilizador"), Erp.Setting("FTP.Password"), Erp.Setting("FTP.Site"));
+            DefineFTP(servico, pastaFtp);
             Ui.Executa(() => servico.InitializeIntranet(Erp.Setting("Intranet.URL"), Erp.Setting("Intranet.BDLojas"), motorErp, plataforma));
             motor = motorErp;
             return Ui.Janela<FrmIntegrateIntranet>();
+        }
+
+        /// <summary>
+        /// Sets the service's FTP from the FTP settings. A folder, when given, is added to the end of
+        /// FTP.Endereco with its slashes trimmed and a single trailing slash, as in "artigos/".
+        /// </summary>
+        private static void DefineFTP(IntegrationService servico, string pastaFtp)
+        {
+            string endereco = Erp.Setting("FTP.Endereco");
+            if (!string.IsNullOrEmpty(pastaFtp))
+            {
+                string pasta = pastaFtp.Trim('/');
+                if (pasta.Length > 0)
+                {
+                    endereco += pasta + "/";
+                }
+            }
+            servico.DefineFTP(endereco, Erp.Setting("FTP.Utilizador"), Erp.Setting("FTP.Password"), Erp.Setting("FTP.Site"));
         }
 
         /// <summary>Selects the combo box item whose value is the given one.</summary>
